HolidayProvider collects its results differently in each path. The weekly path fills one list per holiday and copies it into another list. The monthly and yearly path repeats the same copying loop for each of its two sources. The test that decides whether a holiday falls in the forecast window is written out twice, so a change to the boundary could reach one path and miss the other. Rework this so that gathering and window trimming each have a single definition. Callers must get the same holidays, order, group ids, and null or empty results as today.

The job of this class is to turn configured holidays into dated entries for a forecast, and the part I care about here is the last stretch of each path, where per-holiday results become the list that goes back to the caller. Today that stretch is written by hand each time. Nothing in it gives a wrong answer that I can point to. The trouble is that the same two decisions, how to flatten and what counts as inside the window, are spelled out in several places.

Flattening is the first decision. GetMonthlyYearlyRecurringHolidays has two lazy sources, monthlyRecurringHolidays and yearlyHolidays, and for each it checks for null, loops over the inner lists and calls AddRange on returnHolidays. GetWeeklyRecurringHolidays does the same again with different wording: an early return of the empty list when weeklyRecurringHolidays is null, then the same loop. That makes three loops for one idea, plus an accumulator created at the top of each method and not used until the bottom.

The weekly method adds a layer of its own. Inside the Select it creates weekDayHoliday, loops over the days from GetWeeklyHolidays, adds an entry for each, and returns the list so that the outer loop can copy it. Each day maps to exactly one entry, so this is a projection written as a mutation. The statements that matter, the call to CalculationWrapper.GetNextDateByDay and the one-day span from it, sit in the middle of scaffolding.

The window test is the second decision, and the one with a real maintenance cost. Both the non-recurring path and the occurrence path call RemoveAll with the same condition: drop an entry if its EndDateTime is before StartOfForecastCalcualtion, or if its StartDateTime is at or after EndOfForecastCalcualtion. The two copies agree now. The comparison is asymmetric, strict on one side and inclusive on the other, which is exactly the kind of detail that gets adjusted in one copy and forgotten in the other.

So I want two small private static helpers. CombineHolidays takes any number of per-holiday sources, skips the null ones and flattens the rest into a new list. RemoveHolidaysOutsideForecast takes a list and trims it in place with the existing condition. The explanation of the strict comparison moves to the second helper, because that is where someone thinking of changing it will look.

I considered having the weekly method use SelectMany directly and return with a null fallback, with no shared helper. That would be short, but the monthly method has two sources to join, so it would need its own variant and I would again have two ways of doing one thing. A params helper serves one source or two with the same call. The weekly result is typed as a sequence of lists, not an array, so passing it when it is null still produces an array holding one null source, which the helper skips.

A weekly example shows the equivalence. Take one holiday with Monday and Friday set and two relation rows that target it, with group ids 4 and 9. Today weekDayHoliday receives a Monday entry and then a Friday entry, each lasting one day and carrying groups 4 and 9, and the outer loop copies both into returnHolidays. With the projection, the inner Select yields the same Monday and Friday entries in the same order, and CombineHolidays places them in the returned list. A holiday with no weekday set contributes an empty list both ways.

Null input needs care because the methods do not treat it alike. When applicableHolidays is null, the weekly and monthly methods return an empty list today, and they still do, since the helper skips null sources and ToList on nothing gives an empty list. The non-recurring method returns null in that case. I keep its null check around the trimming so that the null still reaches the caller. Making the three agree might be tidier, but it would be a visible change and is not what this work is for.

Order matters as well. The monthly method puts every day-of-month entry ahead of every occurrence entry, because its first loop finishes before the second begins. CombineHolidays walks its arguments from left to right and finishes one source before starting the next, so passing monthlyRecurringHolidays first preserves that. I say so in the comment at the call, because the argument order now carries the meaning that the order of two loops carried before.

The timing of the lazy work stays as it is in practice. The queries run when they are enumerated, which today happens in the loops at the end of each method. With the helper it happens in its ToList call, still before the method returns. The wrapper's forecast bounds are therefore read during the same public call as before, and no unevaluated query escapes to a caller. The two comments that mention the loops have to be reworded, since the loops are gone.

For the window, take a forecast from Mar 10 to Mar 17, both at midnight. A non-recurring holiday from Mar 8 to Mar 10 ends exactly at the start; the test asks whether Mar 10 is before Mar 10, which is false, so it stays today and stays through the helper. One from Mar 17 to Mar 18 starts at the end bound and is removed in both versions. An occurrence entry for Mar 9 ends at midnight on Mar 10 and is kept for the same reason as the first.

That last case is debatable, since such an entry only touches the window. I leave it alone on purpose. Tightening the comparison would change results, and for non-recurring spans it depends on whether the stored end is meant as an exclusive moment or as the last day, which still has to be checked. Once the rule lives in one place, that decision can be made once and take effect in both paths, which is a good part of why I want it there.

The public surface does not move. ScheduleHelper holds this class through IHolidayProvider, and WeeklyForecaster calls the static GetApplicableHolidayAndGroups, so signatures and that static method stay untouched. The helpers are private and static, as they use no instance state. I also leave the initializer that copies a non-recurring holiday's own start and end where it is: its span comes from the holiday and is not one computed day, so folding it into the weekly projection would blur a real difference.

Tests should pin the results, not the helpers. I would check that a holiday with two weekdays gives two one-day entries in Monday-first order with the full group list, that day-of-month entries come before occurrence entries, and that null input gives an empty list from the two recurring methods and null from the non-recurring one. The boundary deserves its own cases in both trimmed paths: an entry ending exactly at the forecast start is kept, and one starting exactly at the forecast end is dropped.

@@ -46,10 +46,8 @@
         /// <returns>Returns the list of monthly and yearly type of recurring holidays. </returns>
         public List<HolidayCustomDataStructure> GetMonthlyYearlyRecurringHolidays(IEnumerable<Holiday> applicableHolidays, List<HolidayAndGroupRelation> holidayWithGroupId)
         {
-            List<HolidayCustomDataStructure> returnHolidays = new List<HolidayCustomDataStructure>();
-
             // Both helpers return lazy queries, and their Select bodies, which read the forecast
-            // start, run only when the loops below enumerate them. A null applicableHolidays makes
+            // start, run only when CombineHolidays enumerates them. A null applicableHolidays makes
             // both results null, and the method then returns an empty list rather than null.
             IEnumerable<List<HolidayCustomDataStructure>> monthlyRecurringHolidays = this.GetRecurringHolidayDayofMonthType(applicableHolidays?.Where
                         (holiday => holiday.RecurrencePattern == HolidayRecurrencePattern.DayOfMonth), holidayWithGroupId);
@@ -59,26 +57,10 @@
             IEnumerable<List<HolidayCustomDataStructure>> yearlyHolidays = this.GetRecurringHolidayOfOccuranceType(applicableHolidays?.Where
                 (holiday => holiday.RecurrencePattern == HolidayRecurrencePattern.DayOccurrence), holidayWithGroupId);
 
-            if (monthlyRecurringHolidays != null)
-            {
-                // Each inner list belongs to one holiday and holds at most two entries, one for
-                // the start month and one for the next month. Flattening keeps all day-of-month
-                // entries ahead of the occurrence entries.
-                foreach (var holidayList in monthlyRecurringHolidays)
-                {
-                    returnHolidays.AddRange(holidayList);
-                }
-            }
-
-            if (yearlyHolidays != null)
-            {
-                foreach (var holidayList in yearlyHolidays)
-                {
-                    returnHolidays.AddRange(holidayList);
-                }
-            }
-
-            return returnHolidays;
+            // Each inner list belongs to one holiday and holds at most two entries, one for the
+            // start month and one for the next month. The argument order keeps all day-of-month
+            // entries ahead of the occurrence entries.
+            return CombineHolidays(monthlyRecurringHolidays, yearlyHolidays);
         }
 
         /// <summary>
@@ -131,51 +113,29 @@
         /// <returns>Returns the list of weekly type of recurring holidays. </returns>
         public List<HolidayCustomDataStructure> GetWeeklyRecurringHolidays(IEnumerable<Holiday> applicableHolidays, List<HolidayAndGroupRelation> holidayWithGroupId)
         {
-            List<HolidayCustomDataStructure> returnHolidays = new List<HolidayCustomDataStructure>();
             // Every holiday passed in is expanded, whatever its recurrence pattern or recurrence
-            // type; no pattern filter is applied in this method.
-            var weeklyRecurringHolidays = applicableHolidays?.Select(holiday =>
-            {
-                List<HolidayCustomDataStructure> weekDayHoliday = new List<HolidayCustomDataStructure>();
-
-                // A holiday with Monday and Friday set yields two entries, one for each flagged
-                // weekday.
-                foreach (DayOfWeek day in this.GetWeeklyHolidays(holiday))
-                {
-                    // The date for each weekday comes from CalculationWrapper.GetNextDateByDay,
-                    // and the entry covers one day from it.
-                    DateTime calculatedWeekday = CalculationWrapper.GetNextDateByDay(day);
-
-                    // Groups lists every GroupID whose relation row targets this holiday's
-                    // ObjectID, with duplicates kept, and is empty when none match.
-                    // holidayWithGroupId is read for each entry built, so it must be non-null
-                    // whenever any weekday flag is set.
-                    weekDayHoliday.Add(new HolidayCustomDataStructure
-                    {
-                        StartDateTime = calculatedWeekday,
-                        EndDateTime = calculatedWeekday.AddDays(1),
-                        Groups = holidayWithGroupId.Where(x => x.TargetObjectID == holiday.ObjectID).Select(x => x.GroupID).ToList()
-                    });
-                }
-
-                return weekDayHoliday;
-            } );
-
-            // This is null only when applicableHolidays is null, and an empty list is returned in
-            // that case.
-            if (weeklyRecurringHolidays == null)
-            {
-                return returnHolidays;
-            }
-
-            // Enumerating here runs the lazy Select above, so the weekday dates and group lists
-            // are computed at this point.
-            foreach (var holidayDays in weeklyRecurringHolidays)
-            {
-                returnHolidays.AddRange(holidayDays);
-            }
-
-            return returnHolidays;
+            // type; no pattern filter is applied in this method. A holiday with Monday and Friday
+            // set yields two entries, one for each flagged weekday.
+            var weeklyRecurringHolidays = applicableHolidays?.Select(holiday => this.GetWeeklyHolidays(holiday).Select(day =>
+            {
+                // The date for each weekday comes from CalculationWrapper.GetNextDateByDay, and
+                // the entry covers one day from it.
+                DateTime calculatedWeekday = CalculationWrapper.GetNextDateByDay(day);
+
+                // Groups lists every GroupID whose relation row targets this holiday's ObjectID,
+                // with duplicates kept, and is empty when none match. holidayWithGroupId is read
+                // for each entry built, so it must be non-null whenever any weekday flag is set.
+                return new HolidayCustomDataStructure
+                {
+                    StartDateTime = calculatedWeekday,
+                    EndDateTime = calculatedWeekday.AddDays(1),
+                    Groups = holidayWithGroupId.Where(x => x.TargetObjectID == holiday.ObjectID).Select(x => x.GroupID).ToList()
+                };
+            }).ToList());
+
+            // The query above is null only when applicableHolidays is null, and an empty list is
+            // returned in that case. Otherwise the weekday dates and group lists are computed here.
+            return CombineHolidays(weeklyRecurringHolidays);
         }
 
         /// <summary>
@@ -202,18 +162,42 @@
 
             if(returnHolidays!=null)
             {
-                // Removes spans that do not overlap the forecast window: those ending before its
-                // start or starting at or after its end. The strict test keeps a span that ends
-                // exactly at the forecast start. For a window from Mar 10 to Mar 17, a holiday
-                // from Mar 8 to Mar 10 stays and one from Mar 17 to Mar 18 is removed.
-                returnHolidays.RemoveAll(customHoliday => (customHoliday.EndDateTime < CalculationWrapper.StartOfForecastCalcualtion) ||
-                                                          (customHoliday.StartDateTime >=CalculationWrapper.EndOfForecastCalcualtion));
+                // Spans are configured freely, so they may lie anywhere relative to the window.
+                RemoveHolidaysOutsideForecast(returnHolidays);
             }
             
             return returnHolidays;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Flattens per-holiday entry lists into one new list. Sources are read in argument order,
+        /// each one completely before the next, and a null source adds nothing. Lazy sources are
+        /// enumerated here, so their entries are computed during this call.
+        /// </summary>
+        /// <param name="holidaySources">Sources that hold one list of entries per holiday.</param>
+        /// <returns>Returns all entries, or an empty list when there are none.</returns>
+        private static List<HolidayCustomDataStructure> CombineHolidays(params IEnumerable<List<HolidayCustomDataStructure>>[] holidaySources)
+        {
+            return holidaySources.Where(source => source != null)
+                .SelectMany(source => source)
+                .SelectMany(holidayEntries => holidayEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes, in place, the entries that lie outside the forecast window: those ending before
+        /// its start or starting at or after its end. The strict test keeps an entry that ends
+        /// exactly at the forecast start. For a window from Mar 10 to Mar 17, a holiday from Mar 8
+        /// to Mar 10 stays and one from Mar 17 to Mar 18 is removed.
+        /// </summary>
+        /// <param name="holidays">Entries to trim; must not be null.</param>
+        private static void RemoveHolidaysOutsideForecast(List<HolidayCustomDataStructure> holidays)
+        {
+            holidays.RemoveAll(customHoliday => (customHoliday.EndDateTime < CalculationWrapper.StartOfForecastCalcualtion) ||
+                                                (customHoliday.StartDateTime >= CalculationWrapper.EndOfForecastCalcualtion));
+        }
 
         /// <summary>
         /// For each day-of-month holiday, builds one-day entries for each flagged month that
@@ -696,8 +680,7 @@
                 // Whole-month candidates are cut back to the forecast window. With a start on Jan
                 // 10, a date computed as Jan 3 ends on Jan 4, before the start, and is removed. A
                 // date on or after the forecast end is removed as well.
-                holidayofWeekInDay.RemoveAll(customHoliday => (customHoliday.EndDateTime < CalculationWrapper.StartOfForecastCalcualtion) ||
-                                                      (customHoliday.StartDateTime >= CalculationWrapper.EndOfForecastCalcualtion));
+                RemoveHolidaysOutsideForecast(holidayofWeekInDay);
                 return holidayofWeekInDay;
             });
         }
